The log's reference levels for delta power, theta/delta ratio and EMG RMS are meant to describe a typical epoch, yet epochs flagged as artifact, saturated or excluded weigh as much as clean ones. A delta or ratio value that is not a number also drags its level down, and an even count yields the upper middle value, not a true median. Since classification scales its thresholds from these levels, a noisy recording shifts every decision. Base each level on clean epochs with finite values, falling back to all finite values when under a quarter of them are clean.

The three threshold getters each collect one feature over the whole epoch list and pass it to Median. None of them looks at the flags an epoch carries. An epoch built with artifact, saturated or excluded set to true, but with real numbers for its powers and RMS, therefore contributes exactly as a clean one does. The features object already knows that its numbers are suspect; the levels simply never ask.

This matters because of who reads the levels. ActivityClassificationPhase takes all three from the log and then goes through the epochs, so one skewed level affects the judgement of every epoch, not only the bad ones. A median tolerates a few outliers, which probably hides the problem on quiet recordings. Movement artifacts in EMG tend to lie on one side, though, so a long noisy stretch pushes the middle steadily upwards.

Take five RMS values of 1.0, 1.2, 6, 8 and 9, where the last three epochs are flagged as artifact. Today the sorted array has length five, index two is picked, and the level is 6, a value that belongs to an artifact. With only clean epochs considered, two of five values remain, which is more than a quarter, and the level becomes 1.1, the mean of 1.0 and 1.2. That describes the muscle tone of the usable part of the recording.

There is a second weakness in how missing numbers are treated. The RMS getter filters out NaN, but the delta getter checks only that the array exists, and the ratio getter checks only that the array exists and that the delta band is above zero. A NaN delta power, or a NaN theta power over a positive delta, goes straight into the sort. The default ordering of doubles puts NaN before every other value, so each one moves the middle towards the low end.

With clean delta powers of 10, 20, 30, NaN and NaN, the present sort gives NaN, NaN, 10, 20, 30 and the level is 10. With five NaN beside those three numbers, index four of eight is itself NaN, and the level is lost although real values exist. Skipping anything that is not finite gives 20 in both cases. I treat infinity the same way, for RMS too, since an infinite power or amplitude is no measurement and should not hold a place in the ranking.

The third point is Median itself. It returns the element at half the length, which for an even count is the upper of the two middle values. On thousands of epochs that hardly shows, but restricting the input to clean epochs can leave a small set, and with two values the present rule would return the larger one. I want the mean of the two middle values there. An odd count keeps picking the same position, and an empty set still gives NaN.

I prefer one shared routine to three longer queries. The rule for what counts is the same for all levels, and the current drift between the getters, where one filters NaN and two do not, comes from each spelling out its own conditions. The routine takes a function that yields the feature of an epoch, gathers the finite values into one list and the clean ones among them into another, and decides which list the median should use. The getters then only say which feature they mean.

For that to work, each feature has to come as a single number with NaN for absent. RMS already has that form. For delta power and the ratio I put the extraction into the features class, next to the arrays it reads, so that the indexing into those arrays sits beside the null checks. The ratio keeps its present condition that delta must be above zero, written so that a NaN delta fails it as well, exactly as the current comparison does. Whether an epoch is clean is likewise a question for the features class, which holds all three flags.

The fallback needs care. Dropping flagged epochs unconditionally would leave a recording that is flagged throughout with NaN for every level, where today it gets a usable if imperfect number. Comparisons against NaN are false, so classification would probably degrade badly. When the clean values are too few, I therefore use every finite value, which keeps the level as close as possible to what the caller has now. Only a log with no finite value for a feature yields NaN.

For the limit I choose a share and not a fixed count, because the epoch length is set by Start and a fixed number would mean a different stretch of time for each length. A quarter is a judgement: a quarter of a recording still says something about the animal, while a handful of clean epochs among hundreds may all come from one moment. The comparison is inclusive, so one clean value in four is enough, while one in five falls short of 1.25 and brings the flagged ones back. The share is taken per feature, over the epochs that have a value for it, so empty epochs logged for gaps do not count against it.

I considered leaving flagged epochs out when they are added, but the log also serves lookups by index and computes epoch times from position, so every epoch must stay in its place. I also considered weighting flagged epochs at less than one; that would need a weighted median and weights nobody can justify. Keeping them in the log and leaving them out of the levels is the smallest idea that addresses the cause.

The getters keep their names and signatures, so callers need nothing new. The levels themselves do move: for logs with flagged epochs, for logs with non-finite values, and slightly for any even count. A log whose values are all clean, finite and odd in number gets the same levels as now. The class comment speaks of the median of its epochs and has to state the clean rule and its exception. With the queries gone from the getters and Median, the Linq import has nothing left to serve and can go.

Tests should pin down the two examples above, then the boundary: one clean value among four uses that value alone, one among five uses all five. Each of the three flags deserves its own case, since a missing one would go unnoticed. Further cases are a log flagged throughout, which must still give a number, a log of empty epochs only, which must give NaN for all three levels, and a zero delta band, which must be left out of the ratio. I would also check real scoring on a noisy recording, because the factors applied to these levels were probably tuned against the old ones.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// The log of a recording's epochs (written from its callers): the first
 /// epoch's start, the epoch length, each epoch's features with the stage given to it, and the log's own reference
-/// levels (the median of its epochs' delta power, theta/delta ratio and EMG RMS) that the classification's thresholds
-/// scale. EpochLogPhase fills it.
+/// levels (the median of its clean epochs' delta power, theta/delta ratio and EMG RMS) that the classification's
+/// thresholds scale. Epochs flagged as artifact, saturated or excluded count towards a level only when too few clean
+/// ones have a value for it. EpochLogPhase fills it.
 /// </summary>
 internal sealed class EpochLog
 {
+    /// <summary>The share of a feature's values that must be clean for its level to rest on the clean ones alone.</summary>
+    private const double MinCleanShare = 0.25;
+
     private readonly List<EpochFeatures> epochs = new List<EpochFeatures>();
     private DateTime startTime;
     private TimeSpan epochDuration = TimeSpan.FromSeconds(10);
@@ -51,25 +54,62 @@
         return index < epochs.Count ? epochs[index] : null;
     }
 
+    /// <summary>The reference level of the delta power, or NaN when no epoch has one.</summary>
     public double GetDeltaThreshold()
     {
-        return Median(epochs.Where(e => e.GetDeltaPower() != null).Select(e => e.GetDeltaPower()[0]));
-    }
-
+        return GetReferenceLevel(e => e.GetDeltaLevel());
+    }
+
+    /// <summary>The reference level of the theta/delta ratio, or NaN when no epoch has one.</summary>
     public double GetRatioThreshold()
     {
-        return Median(epochs.Where(e => e.GetBandPowers() != null && e.GetBandPowers()[0] > 0).Select(e => e.GetBandPowers()[1] / e.GetBandPowers()[0]));
-    }
-
+        return GetReferenceLevel(e => e.GetThetaDeltaRatio());
+    }
+
+    /// <summary>The reference level of the EMG RMS, or NaN when no epoch has one.</summary>
     public double GetRmsThreshold()
     {
-        return Median(epochs.Select(e => e.GetRms()).Where(r => !double.IsNaN(r)));
-    }
-
-    private static double Median(IEnumerable<double> values)
-    {
-        var sorted = values.OrderBy(v => v).ToArray();
-        return sorted.Length == 0 ? double.NaN : sorted[sorted.Length / 2];
+        return GetReferenceLevel(e => e.GetRms());
+    }
+
+    /// <summary>
+    /// The median of a feature over the clean epochs, or over every epoch with a value for it when the clean ones
+    /// make up too small a share of those. A value that is not a finite number counts as missing.
+    /// </summary>
+    private double GetReferenceLevel(Func<EpochFeatures, double> feature)
+    {
+        var clean = new List<double>();
+        var measured = new List<double>();
+        foreach (EpochFeatures epoch in epochs)
+        {
+            double value = feature(epoch);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                continue;
+            }
+
+            measured.Add(value);
+            if (epoch.IsClean())
+            {
+                clean.Add(value);
+            }
+        }
+
+        bool enoughClean = clean.Count >= MinCleanShare * measured.Count;
+        return Median(enoughClean ? clean : measured);
+    }
+
+    /// <summary>The middle value, or the mean of the two middle ones for an even count; NaN without values.</summary>
+    private static double Median(List<double> values)
+    {
+        if (values.Count == 0)
+        {
+            return double.NaN;
+        }
+
+        values.Sort();
+        int middle = values.Count / 2;
+        return values.Count % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2;
     }
 
     /// <summary>One epoch's features; its stage indexes the scorer's counts (4: artifact).</summary>
@@ -98,6 +138,13 @@
             return stage;
         }
         public void SetStage(int value) { stage = value; }
+
+        /// <summary>The delta power that the log's reference level is built from, or NaN for an epoch without one.</summary>
+        public double GetDeltaLevel()
+        {
+            return deltaPower != null ? deltaPower[0] : double.NaN;
+        }
+
         public double[] GetDeltaPower()
         {
             return deltaPower;
@@ -108,6 +155,17 @@
             return bandPowers;
         }
 
+        /// <summary>The theta/delta ratio, or NaN for an epoch without band powers or with no delta among them.</summary>
+        public double GetThetaDeltaRatio()
+        {
+            if (bandPowers == null || !(bandPowers[0] > 0))
+            {
+                return double.NaN;
+            }
+
+            return bandPowers[1] / bandPowers[0];
+        }
+
         public double GetRms()
         {
             return rms;
@@ -128,6 +186,12 @@
             return saturated;
         }
 
+        /// <summary>Whether no flag is set on the epoch, so that the log's reference levels can rest on it.</summary>
+        public bool IsClean()
+        {
+            return !artifact && !saturated && !excluded;
+        }
+
         public bool IsExcluded()
         {
             return excluded;
